Several structures handed to the native imaging library hold lists in fixed-length arrays with a separate count: tone curve points, colour profile pointers, guides, histogram tick marks and lens correction curves. Today callers must pad each list to the exact native length, keep the count in step and skip unused slots when reading, with the lengths known only as bare numbers. Callers should be able to store a tone curve, profile list or guide list of any length that fits, have an oversized one refused clearly, and read only the used tick marks and lens curve points. Native layout and existing field access must stay the same.

The structures I am looking at all share one shape. A list that is variable in meaning, such as the points of a gradation curve, travels in an array marked ByValArray with a fixed SizeConst, and an int beside it says how many entries count. The array is laid out inline, so the native side always gets the full block: sixteen points for a curve, four pointers for profiles, 128 entries for guides, five slots for tick marks.

Nothing in the declarations helps a caller honour that. The fields are public and bare, so whoever fills IC_GradationCurve has to know that points needs sixteen entries, allocate them, copy the real points in, and set count to the real number. The sixteen exists only as a literal inside an attribute, which calling code cannot refer to, so it has to be repeated wherever a curve is built.

The failure is easy to reach. Take a tone curve with five points. The natural code sets points to the five-element array and count to 5. That compiles, but when the structure is marshaled the runtime finds an embedded array shorter than its declared length and throws an ArgumentException, at the native call and not where the curve was built. With the new SetPoints, the same five points land in a fresh sixteen-slot array, the last eleven slots hold default values, and count becomes 5.

The opposite mistake is quieter. Give points seventeen entries and set count to 17, and the array is long enough for the marshaler, which copies only the declared sixteen. The native side then receives a count of 17 with sixteen points behind it, and the next bytes in the layout are count itself and StartPoint. The comment above numGuides already warns about this for guides, saying that a number above 128 cannot be backed by data, but nothing enforces it. Under the new lines seventeen points raise an ArgumentException that states both the limit and the number given.

Reading has the mirror problem. When a structure comes back from native code, each inline array arrives at its full length. If IC_HistogramExposureData comes back with a count of 3, TickMarks still has five elements, and a plain foreach walks two that mean nothing. GetTickMarks returns an array of exactly three, so the caller can iterate without looking at count at all.

I choose the direction of each helper by what the structure is for. The gradation curve, the profile list and the guides are inputs that managed code composes, so they get a way to store a list. The tick marks, IC_ChromAberCurve, IC_LensChromaFringing and IC_LensGeometricAberration are probably filled by the library and read by managed code, so they get a way to read one. That inference about the lens structures still has to be checked against the rest of the program, but if some code composes them as well, the fields remain public and it keeps working as it does now.

The rule itself belongs in one place. Padding with a capacity check, and trimming by count, are the same operation for points, pointers, guides and tick marks, so I put them in a small internal static class, IC_FixedArray, with generic methods Fill and Used. Writing the loop separately in seven structures would invite the slightly different off-by-one handling that I am trying to remove from callers.

I considered constructors or static factories that return a ready structure. They suit the gradation curve less well, because it also carries StartPoint and EndPoint, and the guides sit inside a large destination structure whose other fields the caller sets one by one. A method that touches only the array and its count composes with that style. The cost is the usual one for mutable structs: calling SetPoints on a value returned by a property changes a temporary copy. Calls on a local, a field or an array element behave as expected, and the embedding style here is fields.

Truncating an oversized list would be the other obvious policy, and I reject it. Dropping the seventeenth point of a curve silently changes the picture, and dropping a profile changes the list, with no sign to anyone. An exception at the moment of storing points straight at the code that built the list. Fill checks the length before it assigns the count or returns an array, so a refused list leaves the structure exactly as it was.

A null list needs a decision too. I treat it as an empty one: Fill gives a full-length array of defaults and a count of 0. On the reading side, a structure that has never been filled has a null array, and Used returns an empty array for it. Both are the answers a caller would want, and neither needs a special case at the call site.

Used also has to survive a count that does not match the slots. It limits the count to the range from 0 to the array's length, so a count of 20 over sixteen slots yields sixteen entries and a count of -1 yields none. I do not throw here, because the number probably comes from native code and the managed reader can do nothing to correct it. The raw count stays available for anyone who wants to inspect it.

The two multi-curve lens structures differ in a way worth keeping visible. IC_ChromAberCurve has a single count, which I read as covering both RedShift and BlueShift, so GetShifts trims both by it. IC_LensChromaFringing has a count for each of its six arrays, so GetRed and GetBlue trim every array by its own: with redShiftCount at 4 and redRaCount at 7, the results have four and seven points. I use out parameters grouped by colour in place of six near-identical methods. None of these looks at enable; whether a curve applies remains the caller's question.

Layout is the thing I must not disturb. Constants and methods take no space in a sequential structure, and I leave every field in its order and with its type. The attributes now take SizeConst from a public constant in the same structure, with the same values as before: 16, 4, 128 and 5. That ties the number a caller can consult to the number the marshaler uses, so the two cannot drift apart. Code that assigns the arrays directly compiles and behaves as it does today.

A test should first pin the layout, checking that Marshal.SizeOf for each touched structure and Marshal.OffsetOf for the fields after an array give the same numbers as now. Then it should store 0, 5, 16 and 17 points in a gradation curve, expecting a sixteen-slot array and matching count for the first three, and for the last an ArgumentException with the previous points and count intact. It should also check that changing the source array afterwards does not alter the stored one. For reading, counts of -1, 3 and 20 over a full array, plus a default structure, cover the limits.

@@ -332,10 +332,21 @@
     {
         public int enable;
         public int count;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] RedShift;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] BlueShift;
+
+        public const int MaxPoints = 16;
+
+        /// <summary>
+        /// Returns only the used points of both curves, which share one count.
+        /// </summary>
+        public void GetShifts(out IC_POINTF[] red, out IC_POINTF[] blue)
+        {
+            red = IC_FixedArray.Used(RedShift, count);
+            blue = IC_FixedArray.Used(BlueShift, count);
+        }
     }
     [Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -394,9 +405,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct IC_ColorProfileListEx
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxProfiles)]
         public IntPtr[] profiles;
         public Int32 count;
+
+        public const int MaxProfiles = 4;
+
+        /// <summary>
+        /// Stores up to MaxProfiles pointers, pads the rest with IntPtr.Zero and sets count.
+        /// The pointers are copied as they are; the caller still owns what they point to.
+        /// </summary>
+        public void SetProfiles(IntPtr[] profilePointers)
+        {
+            profiles = IC_FixedArray.Fill(profilePointers, MaxProfiles, "profilePointers", out count);
+        }
     }
     /// <summary>
     /// Two ints place the doubles at offsets 8 and 16 whatever the packing, for a total of 24
@@ -495,8 +517,18 @@
         /// data sent in this structure.
         /// </summary>
         public int numGuides;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxGuides)]
         public IC_Guide[] guides;
+
+        public const int MaxGuides = 128;
+
+        /// <summary>
+        /// Stores up to MaxGuides guides, pads the unused slots and sets numGuides.
+        /// </summary>
+        public void SetGuides(IC_Guide[] guideList)
+        {
+            guides = IC_FixedArray.Fill(guideList, MaxGuides, "guideList", out numGuides);
+        }
     }
     
     /// <summary>
@@ -561,11 +593,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct IC_GradationCurve
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] points;
         public int count;
 		public IC_POINTF StartPoint;
 		public IC_POINTF EndPoint;
+
+        public const int MaxPoints = 16;
+
+        /// <summary>
+        /// Stores up to MaxPoints curve points, pads the unused slots and sets count. StartPoint
+        /// and EndPoint are left as they are.
+        /// </summary>
+        public void SetPoints(IC_POINTF[] curvePoints)
+        {
+            points = IC_FixedArray.Fill(curvePoints, MaxPoints, "curvePoints", out count);
+        }
     }
     [Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -585,9 +628,19 @@
         /// <summary>
         /// Five tick-mark slots are sent inline, with count beside them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxTickMarks)]
         public IC_TickMarks[] TickMarks;
         public int count;
+
+        public const int MaxTickMarks = 5;
+
+        /// <summary>
+        /// Returns only the used tick marks, without the slots beyond count.
+        /// </summary>
+        public IC_TickMarks[] GetTickMarks()
+        {
+            return IC_FixedArray.Used(TickMarks, count);
+        }
     }
 
     /// <summary>
@@ -903,18 +956,40 @@
         public int blueRaCount;
         public int blueStrengthCount;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] RedShift;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] RedRa;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] RedStrength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] BlueShift;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] BlueRa;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] BlueStrength;
+
+        public const int MaxPoints = 16;
+
+        /// <summary>
+        /// Returns only the used points of the red curves, each trimmed by its own count.
+        /// </summary>
+        public void GetRed(out IC_POINTF[] shift, out IC_POINTF[] ra, out IC_POINTF[] strength)
+        {
+            shift = IC_FixedArray.Used(RedShift, redShiftCount);
+            ra = IC_FixedArray.Used(RedRa, redRaCount);
+            strength = IC_FixedArray.Used(RedStrength, redStrengthCount);
+        }
+
+        /// <summary>
+        /// Returns only the used points of the blue curves, each trimmed by its own count.
+        /// </summary>
+        public void GetBlue(out IC_POINTF[] shift, out IC_POINTF[] ra, out IC_POINTF[] strength)
+        {
+            shift = IC_FixedArray.Used(BlueShift, blueShiftCount);
+            ra = IC_FixedArray.Used(BlueRa, blueRaCount);
+            strength = IC_FixedArray.Used(BlueStrength, blueStrengthCount);
+        }
     }
     [Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -959,9 +1034,56 @@
         public int enable;
         public float amount;
         public int count;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPoints)]
         public IC_POINTF[] Shift;
         public IC_SetCropType cropType;
 		public float scale;
+
+        public const int MaxPoints = 16;
+
+        /// <summary>
+        /// Returns only the used points of the curve, without the slots beyond count.
+        /// </summary>
+        public IC_POINTF[] GetShift()
+        {
+            return IC_FixedArray.Used(Shift, count);
+        }
+    }
+
+    /// <summary>
+    /// Converts between lists of any length and the fixed-length arrays that the structures above
+    /// send inline next to a count.
+    /// </summary>
+    internal static class IC_FixedArray
+    {
+        /// <summary>
+        /// Copies items into a new array of exactly capacity slots. A null list counts as empty.
+        /// A list that does not fit is refused before count is assigned.
+        /// </summary>
+        internal static T[] Fill<T>(T[] items, int capacity, string paramName, out int count)
+        {
+            int length = (items == null) ? 0 : items.Length;
+            if (length > capacity)
+                throw new ArgumentException("At most " + capacity + " entries fit, but " + length + " were given.", paramName);
+
+            T[] slots = new T[capacity];
+            if (length > 0)
+                Array.Copy(items, slots, length);
+            count = length;
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies the first count slots into a new array. The count may come from native code, so
+        /// it is limited to the slots that exist.
+        /// </summary>
+        internal static T[] Used<T>(T[] slots, int count)
+        {
+            int length = (slots == null) ? 0 : Math.Max(0, Math.Min(count, slots.Length));
+            T[] items = new T[length];
+            if (length > 0)
+                Array.Copy(slots, items, length);
+            return items;
+        }
     }
 }
